Implied volatility under the normal model comes back as NaN whenever an option is quoted on one side only, even though a lone bid or ask still carries a volatility. Thinly traded strikes often look like that. We want a volatility from the side that is there, with two-sided quotes giving what they give today.

CalculateImpliedVolatility opens by demanding both AskPrice and BidPrice on the option and returns NaN if either is missing. Yet the rest of the method is written as if one side could stand alone: vAsk and vBid start as NaN, each is filled only when its own field is present on both the option and the underlying, and the final ?? chain ends with the ask alone, then the bid alone. For a one-sided option quote none of that is reached, because the first check has already given up.

I relax that check so that it gives up only when neither side is there, and hold the two answers in hasAsk and hasBid, since the later conditions ask the same questions. Loosening the check alone is not enough. The mid estimate is taken unconditionally from option.MidPrice, and it comes before vAsk and vBid in the chain. I have not established what MidPrice holds when a side is missing; it could be half the lone price or something stale, and the chain would prefer it over the good side. So the mid is estimated only when both sides exist and stays NaN otherwise. The alternative of copying the lone price to the other side would pair it with the wrong underlying price and pretend to a market that is not there.

Take an option with only an ask, on an underlying with both sides, where the ask estimate comes out at 8 in the scaled units. Today the result is NaN. With the change vBid and iv are NaN, the average is null, and the chain lands on vAsk, giving 8 / 100 = 0.08. If both sides are present and give 8 and 6, the average is 7 and the result is 0.07 before and after.

A lone side still needs the same side on the underlying; without it the result stays NaN, and so it does for PnLOnly prices. Callers do notice one thing: a number where they used to get NaN, and that number leans high for a lone ask and low for a lone bid, so any code that reads NaN as "not two-sided" should be checked. Tests should pin ask only, bid only, neither side, and a lone ask against an underlying without an ask. The existing round trip with equal bid and ask at 0.08 should hold untouched.

@@ -36,23 +36,32 @@
         }
 
 
+        /// <summary>
+        /// Implied volatility of a two-sided or one-sided option quote. A lone bid or ask is paired
+        /// with the same side of the underlying; the result is NaN if the underlying lacks it.
+        /// </summary>
         public override double CalculateImpliedVolatility(Price underlying, Price option, double interestRate, double costOfCarry)
         {
-            if (!option.HasAllFields(PriceFields.AskPrice, PriceFields.BidPrice)) return double.NaN;
+            bool hasAsk = option.HasAllFields(PriceFields.AskPrice);
+            bool hasBid = option.HasAllFields(PriceFields.BidPrice);
+            if (!hasAsk && !hasBid) return double.NaN;
             if (underlying.PnLOnly || option.PnLOnly) return double.NaN;
             double tte = TimeToExpiration;
             double vBid = double.NaN;
             double vAsk = double.NaN;
             // Strike and underlying go in ×100, as in CalculatePrice, while the option price goes
             // in as given.
-            double iv = EstimateImpiedVolatility(IsPut, Strike * 100, underlying.MidPrice * 100, tte, option.MidPrice);
-            if (option.HasAllFields(PriceFields.AskPrice) && underlying.HasAllFields(PriceFields.AskPrice))
+            // A one-sided quote has no mid, so iv stays NaN for it.
+            double iv = double.NaN;
+            if (hasAsk && hasBid)
+                iv = EstimateImpiedVolatility(IsPut, Strike * 100, underlying.MidPrice * 100, tte, option.MidPrice);
+            if (hasAsk && underlying.HasAllFields(PriceFields.AskPrice))
                 vAsk = EstimateImpiedVolatility(IsPut, Strike * 100, underlying.AskPrice * 100, tte, option.AskPrice);
-            if (option.HasAllFields(PriceFields.BidPrice) && underlying.HasAllFields(PriceFields.BidPrice))
+            if (hasBid && underlying.HasAllFields(PriceFields.BidPrice))
                 vBid = EstimateImpiedVolatility(IsPut, Strike * 100, underlying.BidPrice * 100, tte, option.BidPrice);
             // Reading each NullNaN result as null for NaN, the ?? chain takes the ask/bid average
-            // (null if either side is null), then mid, ask, bid, else NaN. The /100 undoes the
-            // input scaling.
+            // (null if either side is null), then mid, ask, bid, else NaN. A one-sided quote thus
+            // falls through to its only side. The /100 undoes the input scaling.
             return ((OptionModelExtensions.NullNaN(vAsk) + OptionModelExtensions.NullNaN(vBid)) / 2 ?? OptionModelExtensions.NullNaN(iv) ?? OptionModelExtensions.NullNaN(vAsk) ??
                     OptionModelExtensions.NullNaN(vBid) ?? double.NaN) / 100;
         }
